When memory usage goes over the alert level and then eases off, the summary keeps saying Alarm until usage drops to the lower release level. The extra data sent with it only gives the alert level. A reader can therefore see 80 percent, a limit of 90 and an Alarm state, with nothing to explain why.

While the alarm is being held, the memory summary's extra data should also give the release level, as AlertPercentMin, and the UTC time the alarm began, as AlarmStartedUtc. States, descriptions and the existing AlertPercent entry should stay as they are.

The summary compares the averaged usage with AlertPercent and, once it is exceeded, sets _LastAlarmState. From then on the state is Alarm for as long as usage stays above AlertPercentMin. That hysteresis is sensible, because it stops the state from flapping around one limit. The trouble is in what goes out with it: ExtData is filled once, when the result object is created, with the single key AlertPercent. The lower limit that actually decides when a held alarm ends never leaves the method, and neither does the moment the alarm started.

Take AlertPercent 90 and AlertPercentMin 75, with averaged values of 92, 80 and 70 on three calls. Today the second call returns Value "80", State Alarm, Description "Alarm" and ExtData holding only AlertPercent with "90". Read on its own, that looks like a fault, since 80 is not above 90. With the new lines the same call returns the same value, state and description, but ExtData holds AlertPercent "90", AlertPercentMin "75" and AlarmStartedUtc with the time recorded on the first call. On the third call, 70 is not above 75, so the latch clears and ExtData is back to AlertPercent alone.

I considered putting the explanation into Description, something like a longer alarm text. That would change a string which consumers may well compare or display in a narrow place, and it would mix numbers into prose. ExtData is already a list of keys and values carrying a threshold, so it is the natural home. A separate public property on the collector would also work, but the callers take the object returned by GetSummaryStateInfo, and one of them stores it directly as result.RAM, so a property would need every consumer to fetch it separately.

The start time has to be taken at the transition, not on every reading above AlertPercent. The branch that sets _LastAlarmState runs each time usage exceeds the alert level, so a sequence of 92, 80, 93 enters it twice within one alarm. I therefore record the time only when _LastAlarmState is still false, just before it is set to true. After a release the flag is false again, so the next crossing gets a fresh time. No separate reset is needed: the stored time is only read where the latch is known to be holding, and it is always written before the latch is set.

I build the entries in one small method, BuildExtData, taking a flag for whether the alarm is latched. The initial result uses it with false, which gives exactly the one entry it has now, and the branch where the latch holds replaces that with the fuller set. AlertPercent stays first in both cases, so a consumer that reads the first entry is unaffected. One that insists on exactly one entry would notice; that is unlikely for a key and value list, but worth checking in whatever displays or forwards it. The time is written in the round-trip "o" format, so it does not depend on the machine's culture.

Two edge cases deserve thought. If the reading fails, the initial result is what goes out, so a failed call carries only AlertPercent even if an alarm was latched before it. I think that is right, because nothing was compared on that call, and the stored start time survives for the next good reading. If someone configures AlertPercentMin higher than AlertPercent, a value between them sets the latch and clears it within the same call. The state remains Alarm as today, and the extra entries are absent because nothing is being held.

A value of exactly AlertPercentMin releases the alarm, since the comparison is strictly greater, so the extra entries vanish at 75 in the example and not just below it. The wording at the top of the file also needs to mention the additional data.

Tests should pin the 92, 80, 70 sequence: three entries on the first two calls with an identical AlarmStartedUtc, then one entry on the last. A second case should release the alarm and cross the limit again, expecting a later start time. A third should confirm that a plain Warning still carries only AlertPercent. The averaging means such tests must feed readings whose three-value means give those numbers, not the raw numbers themselves.

@@ -2,7 +2,8 @@
  * Builds the memory usage summary. It smooths MemoryExplorer.MemoryUsagePercent over the last
  * three readings, rounds the result to two decimals and sets OK, Warning or Alarm against the
  * HighMemoryUsage thresholds. As in the CPU summary, an alarm stays latched until usage falls to
- * AlertPercentMin or below. The process list is read and returned alongside the state. The
+ * AlertPercentMin or below. While the alarm is held, the extra data also gives that release level
+ * and the UTC time the alarm began. The process list is read and returned alongside the state. The
  * constructor makes one priming call. If MemoryExplorer cannot be created, the error is logged and
  * the property stays null, so later calls end in the "N/A" branch.
  */
@@ -45,6 +46,32 @@
 
         public double LastTotalRAMUsagePercent { get; private set; }
         bool _LastAlarmState = false;
+        /// <summary>
+        /// Time of the reading that set the latch; meaningful only while _LastAlarmState is true.
+        /// </summary>
+        DateTime _AlarmStartedUtc;
+
+        /// <summary>
+        /// AlertPercent always comes first; a latched alarm adds its release level and start time.
+        /// </summary>
+        KeyValueData[] BuildExtData(bool alarmLatched)
+        {
+            var settings = SettingsAlerts.Settings.HighMemoryUsage;
+            var alertPercent = new KeyValueData() { Key = "AlertPercent", Value = $"{settings.AlertPercent}" };
+
+            if (!alarmLatched)
+            {
+                return new[] { alertPercent };
+            }
+
+            return new[]
+            {
+                alertPercent,
+                new KeyValueData() { Key = "AlertPercentMin", Value = $"{settings.AlertPercentMin}" },
+                new KeyValueData() { Key = "AlarmStartedUtc", Value = _AlarmStartedUtc.ToString("o") }
+            };
+        }
+
         public SummaryStateInfoExt GetSummaryStateInfo()
         {
             var result = new SummaryStateInfo()
@@ -52,8 +79,7 @@
                 Title = "Memory usage percentage:",
                 State = SummaryState.Pending,
                 Description = "Pending",
-                ExtData = new[] { new KeyValueData() { Key = "AlertPercent", Value = $"{SettingsAlerts.Settings.HighMemoryUsage.AlertPercent}" }
-                }
+                ExtData = BuildExtData(false)
             };
 
             try
@@ -79,6 +105,11 @@
                 {
                     result.State = SummaryState.Alarm;
                     result.Description = "Alarm";
+                    // Only the reading that starts the alarm sets its time, not later ones above the limit.
+                    if (!_LastAlarmState)
+                    {
+                        _AlarmStartedUtc = DateTime.UtcNow;
+                    }
                     _LastAlarmState = true;
                 }
 
@@ -88,6 +119,8 @@
                 {
                     if (LastTotalRAMUsagePercent > SettingsAlerts.Settings.HighMemoryUsage.AlertPercentMin)
                     {
+                        // Usage may already be below AlertPercent here, so tell the reader what ends the alarm.
+                        result.ExtData = BuildExtData(true);
                         result.State = SummaryState.Alarm;
                         result.Description = "Alarm";
                     }
